Code that reaches IVT fields by position has to hard-code 6 for item status and 15 for the stocked item indicator. ITM uses different numbers for the same names, so those literals are easy to get wrong when code moves between the classes. IVT should publish both positions by name.

Today the ItemStatus_06 getter builds its CWE with Field set to the literal 6. The StockedItemIndicator_15 getter builds its CNE with Field set to the literal 15. The comments beside them warn that ITM puts the same names at 3 and 14. That warning lives only in comments. Any caller that needs the position number, rather than the field object, has to copy the literal or read it off the property-name suffix. Those are exactly the values most likely to be wrong when logic is ported from ITM.

I want the class to own these two numbers as public constants. The getters will use the constants too, so the number a caller reads and the Field the getter assigns cannot drift apart. Deriving the number from the property name's suffix would be fragile and is what the comments already warn against. Reading Field off a freshly created object forces the caller to touch the getter, which caches the object, just to learn a number. A const is available without an instance and compiles into the caller.

I am limiting this to the two positions the comments single out as differing from ITM. Positions 11, 12 and 13 carry the same numbers in both classes, and the other fields have no such hazard. Each constant sits immediately before its backing field, where the getter that uses it also lives. The getter comments that talk about "the number" need rewording so they point at the constant instead of at the suffix.

The behaviour of the getters does not change. The first read of ItemStatus_06 still gives a CWE whose Field is 6, and StockedItemIndicator_15 still gives a CNE with Field 15. Later reads return the cached objects as before. The new part is that IVT.ItemStatusPosition evaluates to 6 and IVT.StockedItemIndicatorPosition to 15 without creating anything. A test should check that each constant equals the Field of the object its getter returns, and that the values are 6 and 15 rather than ITM's 3 and 14.

@@ -89,6 +89,11 @@
 				return temp;
             }
         }
+	    /// <summary>
+	    /// Position of the item status field in IVT. ITM places a field of the same name at 3, so
+	    /// code moved between the classes should use this constant rather than a literal.
+	    /// </summary>
+	    public const int ItemStatusPosition = 6;
 	    private CWE itemStatus;
 	    public CWE ItemStatus_06
         {
@@ -97,8 +102,8 @@
 				CWE temp = this.itemStatus;
 				if (temp == null) {
 					// ItemStatus is position 6 here but position 3 in ITM; the number comes from
-					// this class, not from the property name.
-					temp = new CWE(); temp.Field = 6; temp.Segment = this.Segment; 
+					// this class's ItemStatusPosition, not from the property name.
+					temp = new CWE(); temp.Field = ItemStatusPosition; temp.Segment = this.Segment; 
 				}
 				this.itemStatus = temp;
 				return temp;
@@ -211,6 +216,11 @@
 				return temp;
             }
         }
+	    /// <summary>
+	    /// Position of the stocked item indicator in IVT. ITM places it at 14, so code moved
+	    /// between the classes should use this constant rather than a literal.
+	    /// </summary>
+	    public const int StockedItemIndicatorPosition = 15;
 	    private CNE stockedItemIndicator;
 	    public CNE StockedItemIndicator_15
         {
@@ -218,8 +228,9 @@
             {
 				CNE temp = this.stockedItemIndicator;
 				if (temp == null) {
-					// The stocked item indicator is at 15 in this segment versus 14 in ITM.
-					temp = new CNE(); temp.Field = 15; temp.Segment = this.Segment; 
+					// The stocked item indicator is at 15 in this segment versus 14 in ITM; the
+					// number comes from StockedItemIndicatorPosition.
+					temp = new CNE(); temp.Field = StockedItemIndicatorPosition; temp.Segment = this.Segment; 
 				}
 				this.stockedItemIndicator = temp;
 				return temp;
